Attached files on a downloaded smart object are paired with their format and extension by index. If those lists do not match the file list in length, the object fails with a bare index error or is built with misaligned data. Mismatched lists should be rejected clearly, naming the list at fault.

ParseSmartObjectAttachedFiles builds a lazy sequence over Enumerable.Range(0, AttachFiles.Count). For each index it reads AttachFiles, FilesFormat and FilesExtension at that position. The comment above it says the two side lists need at least as many entries as there are files, but nothing enforces that. If FilesExtension is one short, the out-of-range read only happens inside the foreach, after the earlier files have already gone into smartObject.Files. The caller then gets an ArgumentOutOfRangeException that says nothing about which list is wrong. If a side list is longer, the extra entries are silently ignored. That usually means the lists are no longer aligned, so a file can end up with another file's format or extension.

I want one explicit check that runs before any file is added. It must compare each side list with the file count and fail on any difference, not only when a list is too short. Pairing by index is only trustworthy when all three lengths agree. I am putting the check in a small static helper next to CreateSmartObject so the same code covers FilesFormat and FilesExtension. It throws IO.InvalidDataException, using the IO alias the file already has, with a message that names the list and both counts. I considered pairing only up to the shortest list, but that would quietly drop files and still hide misaligned data, so I am not doing that.

Take two attached files where FilesFormat has 2 entries and FilesExtension has 1. Today file 0 is added, then the read at index 1 throws an index error. With the check, an InvalidDataException reading "FilesExtension has 1 entries but 2 files are attached." is thrown before any file is added. Now take two files with 3 format entries. Today the object is built from the first two formats. With the check it is rejected. With zero files and empty lists, both counts are 0, so the object passes as before. Matching lists behave exactly as they do now.

The comment above the pairing has to change, because it currently says "at least that many entries". Tests should cover equal counts producing the same files as today, a short list and a long list each raising the new exception with the right list name, and no files being added when the check fails.

@@ -44,6 +44,17 @@
 			return smartObject;
 		}
 
+		static void CheckFileListCount(int actualCount, int expectedCount, string listName)
+		{
+			// Each attached file needs exactly one entry in every side list; any other length
+			// means the lists cannot be paired by index.
+			if (actualCount != expectedCount)
+			{
+				throw new IO.InvalidDataException(string.Format(
+					"{0} has {1} entries but {2} files are attached.", listName, actualCount, expectedCount));
+			}
+		}
+
 		static void ParseSmartObjectHeader(SmartObject smartObject, byte[] header)
 		{
 			using (var headerStream = new IO.MemoryStream(header))
@@ -54,10 +65,14 @@
 
 		static void ParseSmartObjectAttachedFiles(SmartObject smartObject, CloudSyncSmartObject cloudSmartObject)
 		{
-			// The three lists are matched by index up to AttachFiles.Count, so FilesFormat and
-			// FilesExtension need at least that many entries; for two files, indexes 0 and 1 are
-			// read from each list.
-			var paired = Enumerable.Range(0, cloudSmartObject.AttachFiles.Count)
+			// The three lists are matched by index, so FilesFormat and FilesExtension must hold
+			// exactly one entry per attached file; for two files, indexes 0 and 1 are read from
+			// each list, and any other length is rejected before a file is added.
+			var fileCount = cloudSmartObject.AttachFiles.Count;
+			CheckFileListCount(cloudSmartObject.FilesFormat.Count, fileCount, "FilesFormat");
+			CheckFileListCount(cloudSmartObject.FilesExtension.Count, fileCount, "FilesExtension");
+
+			var paired = Enumerable.Range(0, fileCount)
 				.Select(index => new Tuple<byte[], string, string>(
 					cloudSmartObject.AttachFiles[index],
 					cloudSmartObject.FilesFormat[index],
